Registry value names can only be listed in the 64-bit view, and there is no way at all to list a key's subkeys. A caller that wants to see what a 32-bit program stored on a 64-bit system, or to walk the children of a key, has to leave this class and do it elsewhere. Please make it possible to list both the value names and the subkey names of a key, each in either the 32-bit or the 64-bit view. The existing 64-bit value listing must keep its name, signature and results for current callers.

The class exists so that a caller can pick the registry view regardless of its own bitness, and its opening comment says so. Enumeration does not live up to that. `EnumValues64` declares a local `KEY_WOW64_64KEY` of 0x0100 and combines it with `KEY_QUERY_VALUE` when it opens the key, so the view is fixed inside the method and the caller has no say in it. The comment describes the single-value readers as shortcuts over a general overload that takes a view flag, and enumeration simply never got the same treatment.

The second gap is subkeys. The enumeration import is `RegEnumValue`, which walks values only, and the access mask asks only for `KEY_QUERY_VALUE`. Someone who wants the children of a key gets no help from `EnumValues64`, whichever view they need. Both gaps concern the same operation, listing the names under a key in a chosen view, so I want to close them together.

The smallest step would be to copy the body of `EnumValues64` and change the flag, then copy it again for subkeys. That leaves four near-identical open, loop and close sequences, and any later fix has to land in each of them. I prefer one private method, `EnumNames`, that takes a `RegistryOperation` for the view and a bool saying whether subkeys or values are wanted. Four short public methods sit on top of it: `EnumValues64`, `EnumValues32`, `EnumSubKeys64` and `EnumSubKeys32`. The bool stays private, so no caller has to read a bare `true` at a call site.

I could have made the method with the view parameter public, since the opening comment describes such an overload for reading a value. I hold back because the pairs already cover both views, and a public method with a view flag plus a bool would be a clumsy thing to support. Opening it up later is easy, while taking it away again is not.

The native side needs one more import, `RegEnumKeyEx`. Its first four parameters match those of `RegEnumValue`: handle, index, name buffer and an in/out length. The remaining ones are reserved, class, class length and last write time, and all of them can be zero when only names are wanted. That makes it fit the existing loop with the same buffer and counter. `index++` appears in both arms of the conditional, but only one arm is evaluated per pass, so the index still advances by exactly one.

Access rights need care. Listing subkeys requires `KEY_ENUMERATE_SUB_KEYS`, 0x0008, and the query right does not grant it. Requesting both rights every time would be simpler, but then listing values would demand more than it does today, and a key that permits only querying could stop opening for an existing caller. So the right is chosen by what is being listed, and listing values still asks for `KEY_QUERY_VALUE` alone plus the view flag.

Take `EnumValues64(RegHive.HKLM, "SOFTWARE\\Sample")`. Today the mask is 0x0001 | 0x0100, which is 0x0101. Afterwards it is 0x0001 combined with `RegistryOperation.WOW64_64Key`. That member probably carries the same 0x0100, as its name suggests, but its definition still has to be checked, because the unchanged result rests on it. If it matches, the key opens with the same 0x0101 and the loop makes the same `RegEnumValue` calls in the same order.

Now suppose a value named `Path` exists under that key only in the 32-bit view. The present method always carries 0x0100, so it looks in the 64-bit view and cannot report `Path`. With `EnumValues32` the flag is `WOW64_32Key`, presumably 0x0200, giving 0x0201, and `Path` is in the result. If the key also has a 32-bit child named `Plugins`, `EnumSubKeys32` opens with 0x0208 and returns that name, which `RegEnumValue` never would.

The name buffer length of 1024 can stay. Windows limits a key name to 255 characters, so every subkey name fits. Value names may be longer, and one that does not fit yields a nonzero status and ends the loop, exactly as now. I leave that alone because it is a separate question from choosing the view. The comment above the loop does need new wording, since it speaks only of values running out and of the type and data pointers, and the opening comment must stop saying that enumeration covers just the 64-bit view.

A test should create a scratch key separately in each view, with a different value and a different child in each, and check that all four methods return only their own names. It should also cover a key with values but no subkeys, where the subkey listing must be an empty array, and a missing key, where the documented null applies to every method. Redirection does not apply to every part of the registry, so the scratch key has to sit under a branch that really differs between the views, such as the machine-wide software branch on a 64-bit system. Creating it there will probably need elevated rights.

@@ -1,9 +1,10 @@
 /*
  * Reads registry data through the native API so a caller can choose the 32-bit or 64-bit registry
  * view whatever its own bitness. RegHive holds predefined root key handles. The two GetRegKey
- * shortcuts forward to the general overload with a view flag that is OR'ed into the access mask,
- * and EnumValues64 lists value names in the 64-bit view. Each method opens the key, reads, and
- * closes the handle in a finally block.
+ * shortcuts forward to the general overload with a view flag that is OR'ed into the access mask.
+ * The EnumValues and EnumSubKeys pairs list the value names or the subkey names of a key in either
+ * view, and share one private method. The methods that do the reading open the key, read, and
+ * close the handle in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,9 @@
 
         [DllImport("Advapi32.dll")]
         static extern uint RegEnumValue(UIntPtr hKey, UInt32 index, StringBuilder valueName, ref UInt32 valueNameLen, IntPtr reserved, IntPtr type, IntPtr data, IntPtr dataLen);
+
+        [DllImport("Advapi32.dll")]
+        static extern uint RegEnumKeyEx(UIntPtr hKey, UInt32 index, StringBuilder keyName, ref UInt32 keyNameLen, IntPtr reserved, IntPtr keyClass, IntPtr keyClassLen, IntPtr lastWriteTime);
 
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName)
         {
@@ -110,10 +114,43 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the value names of a key in the 64-bit view, or null if the key cannot be opened.
+        /// </summary>
         public static String[] EnumValues64(UIntPtr inHive, String inKeyName)
         {
+            return RegistryWOW6432.EnumNames(inHive, inKeyName, RegistryOperation.WOW64_64Key, false);
+        }
+
+        /// <summary>
+        /// Lists the value names of a key in the 32-bit view, or null if the key cannot be opened.
+        /// </summary>
+        public static String[] EnumValues32(UIntPtr inHive, String inKeyName)
+        {
+            return RegistryWOW6432.EnumNames(inHive, inKeyName, RegistryOperation.WOW64_32Key, false);
+        }
+
+        /// <summary>
+        /// Lists the subkey names of a key in the 64-bit view, or null if the key cannot be opened.
+        /// </summary>
+        public static String[] EnumSubKeys64(UIntPtr inHive, String inKeyName)
+        {
+            return RegistryWOW6432.EnumNames(inHive, inKeyName, RegistryOperation.WOW64_64Key, true);
+        }
+
+        /// <summary>
+        /// Lists the subkey names of a key in the 32-bit view, or null if the key cannot be opened.
+        /// </summary>
+        public static String[] EnumSubKeys32(UIntPtr inHive, String inKeyName)
+        {
+            return RegistryWOW6432.EnumNames(inHive, inKeyName, RegistryOperation.WOW64_32Key, true);
+        }
+
+        private static String[] EnumNames(UIntPtr inHive, String inKeyName, RegistryOperation in32or64key, bool subKeys)
+        {
             const int KEY_QUERY_VALUE = 0x0001; //http://msdn.microsoft.com/en-us/library/windows/desktop/ms724897(v=vs.85).aspx
-            const int KEY_WOW64_64KEY = 0x0100; //http://msdn.microsoft.com/en-us/library/windows/desktop/aa384129(v=vs.85).aspx
+            // Listing subkeys needs its own access right, which KEY_QUERY_VALUE does not include.
+            const int KEY_ENUMERATE_SUB_KEYS = 0x0008;
 
             System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
 
@@ -123,7 +160,7 @@
                 uint resultCode = RegOpenKeyEx(inHive,
                     inKeyName,
                     0,
-                    KEY_QUERY_VALUE | KEY_WOW64_64KEY,
+                    (subKeys ? KEY_ENUMERATE_SUB_KEYS : KEY_QUERY_VALUE) | (int)in32or64key,
                     out hKey);
 
                 if (resultCode != 0)
@@ -133,9 +170,11 @@
                 uint valueNameLen = 1024;
                 uint index = 0;
                 // index++ passes the current index before advancing. The loop stops at the first
-                // nonzero status, such as when no values remain, and only names are read because
-                // the type and data pointers are zero.
-                while (RegEnumValue(hKey, index++, valueName, ref valueNameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0)
+                // nonzero status, such as when no values or subkeys remain, and only names are read
+                // because the pointers for everything else are zero.
+                while ((subKeys
+                    ? RegEnumKeyEx(hKey, index++, valueName, ref valueNameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                    : RegEnumValue(hKey, index++, valueName, ref valueNameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)) == 0)
                 {
                     items.Add(valueName.ToString());
                     // The length is in/out and comes back as the name's length, so it is reset to
